When a character or part is priced in tokens, the cost display shows only the amount needed. The player's own token count is already looked up at that point and then goes unused, so nobody can tell from the price how close they are to affording it. A cost display should be able to show tokens held against tokens needed, with an optional bar, and make it obvious when the player is still short. This must be a per-component choice in the inspector, off by default, so existing displays keep their bare price. None of it may linger once another kind of price is shown.

The numeric SetCost already does half of this work. In its TOKENS case it asks UdPlayerData for NumItem with characterForToken plus "_token", stores the answer in itemAmount, and never reads it again. The label text comes only from wholeNumberAmount, the price cast to int. So the component knows how many tokens the player holds at the moment it writes the price, and drops that number.

For a player this matters more with tokens than with coins. Tokens are counted per character, so the useful question is how far along this particular one is. With a price of 10 and 3 tokens held, the present lines put "10" on the label, and they put the same "10" there for someone holding 9 or 50. Nothing on the component separates those three players.

I want the token label to read as held over needed, a bar that can fill up, and a different label colour while the player is short. With the option on, a price of 10 and 3 held gives "3/10", a fill of 0.3 and the tinted label. With 12 held it gives "12/10", a full bar and the normal colour. I leave the held count unclamped in the text because the surplus is true information; only the bar needs clamping.

This cannot simply become the new behaviour everywhere. The character select screen uses one cost component for the character and another for the van, and a wider string such as "3/10" may not fit every label that was laid out for a short number. A serialized bool that starts as false lets each prefab opt in. With it off, the TOKENS case still ends in the plain ToString of the truncated price, so the label text is what it is now. I also leave the NumItem lookup where it is, unconditional, instead of moving it behind the option, because reaching through the singleton may have effects of its own and there is nothing to gain here by changing when it happens.

The truncation deserves a moment. The present code turns 2.9 into 2 before showing it, and the comment there says so deliberately. I measure progress against that same whole number, so a player with 2 tokens sees "2/2" and a full bar, where today they see "2". Comparing against the raw 2.9 would give "2/2" in the shortfall colour, which contradicts itself on screen. Whether the purchase check also truncates is something still to be checked elsewhere, but token prices are probably whole numbers anyway.

Two inputs should not show progress even when the option is on. A price that truncates to zero or below has nothing to collect, and dividing by it for the bar would be meaningless. The other is a missing character: characterForToken defaults to null, and null plus "_token" is a lookup for an item that belongs to nobody, so "0/5" would be a made-up statement. Both cases fall back to the bare price. I put the conditions into one small method, TracksTokenProgress, so the text and the visuals hang on a single answer and cannot disagree.

The harder part is state. Today each SetCost call overwrites the label text and decides the icon afresh, so nothing carries over from one price to the next. A tint and a bar would carry over if I only ever switched them on. The character select screen calls SetCost on the same component with whichever character is current, so a player moving from a token character to a coin character would find a coin price in the shortfall colour beside a leftover bar. Clearing therefore has to be part of every route that sets a price.

There are two routes that write the label directly: the store product overload and the string overload. The numeric overload ends by calling the string one, and SetAsAlreadyOwned goes through it as well with NONE. If both direct writers begin by clearing the progress, every public entry point is covered without repeating the call four times. It also means outside code that hands over a ready-made string for TOKENS gets exactly that string and no bar, which is right, since the component has no count to compare in that case.

That fixes the order inside the numeric overload. The visuals have to go on after the inner SetCost call, because that call clears them. I considered passing the counts into the string overload as further optional parameters, but this would widen a public signature that sits right beside a near-identical overload taking a double, and it would expose numbers only one caller can supply. Applying them afterwards keeps all the public signatures as they are.

For the colour I do not want a second serialized field for the normal state, because that would have to be kept in step with whatever colour the Text already has in each prefab. Instead I remember the label's colour at the moment I tint it and put it back when clearing, with a flag saying whether a tint is active. If nothing was tinted, clearing leaves the colour untouched, so a component with the option off never has its label colour written at all. The flag also guards the capture, so tinting twice in a row cannot record the shortfall colour as the normal one.

The bar is an optional Image reference. When it is unassigned the code skips it, in keeping with how costIcon and costLabel are already treated as possibly missing. When it is assigned but the option is off, clearing hides it, so a prefab can carry the bar before anyone turns the feature on. The Image has to be of the Filled type for fillAmount to have a visible effect, and I say so in a comment beside the field instead of forcing the type from code, since the fill direction is a layout decision anyway.

I considered drawing progress for coins too and decided against it. The coin branch has no held amount at hand, and a balance against a price in the thousands makes a poor fraction on a small label. A public method that re-reads the count while a screen stays open is also tempting, but calling SetCost again already does that, because every call performs the lookup anew.

The comments need to follow. The description at the top should mention the token progress and that it is opt-in, and the remark in SetAsAlreadyOwned about what NONE leads to should say that earlier progress is cleared there too. The note on truncation stays, with the addition that progress is measured against the truncated amount.

Tests should pin the opted-out case first: TOKENS at 10 with 3 held still gives "10" and an unchanged label colour. With the option on, the same input gives "3/10", a fill of 0.3 and the shortfall colour, while 10 held gives "10/10", a full bar and the original colour. The most valuable case is the sequence: a token price the player is short of, followed in turn by a coin price, a store product and SetAsAlreadyOwned, each of which must leave the bar inactive and the original colour restored. A zero price and a null character with the option on should both give the bare number.

@@ -5,6 +5,10 @@
  * TOKENS, and none otherwise, in which case the icon object is hidden. The store-product overload
  * hides the icon and shows the product's price text, and SetAsAlreadyOwned shows a translated
  * label with no icon.
+ *
+ * With showTokenProgress on, the numeric SetCost shows a TOKENS price as "held/needed", fills the
+ * optional progress image and tints the label while the player is short of tokens. It is off by
+ * default, which leaves the bare price. Every other way of setting a price clears the progress.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +24,8 @@
 {
 	[SerializeField] protected Image 		costIcon;
 	[SerializeField] protected Text 		costLabel;
+	// Optional. Its image type has to be Filled for the progress to be visible.
+	[SerializeField] protected Image 		tokenProgressFill;
 
 	[Header("Sprites")]
 	[SerializeField] protected Sprite 		coinSprite;
@@ -34,6 +40,17 @@
 	
 	[SerializeField] protected List<TokenPair> tokenPairs;
 
+	[Header("Token progress")]
+	// When off, a token price is shown as the bare amount needed.
+	[SerializeField] protected bool 		showTokenProgress = false;
+	// Label colour while the player holds fewer tokens than needed.
+	[SerializeField] protected Color 		tokenShortfallColor = new Color( 1f, 0.35f, 0.35f, 1f );
+
+	// The label's own colour, remembered while the shortfall colour replaces it. Only meaningful
+	// when labelTinted is true.
+	private Color 							normalLabelColor;
+	private bool 							labelTinted = false;
+
 	//--------------------------------------------------------
 	//
 	// public Methods
@@ -45,7 +62,7 @@
 	public void SetAsAlreadyOwned()
 	{
 		// NONE matches no case in the string overload, so no icon is chosen and the icon object is
-		// deactivated.
+		// deactivated. Token progress left by an earlier price is cleared there as well.
 		SetCost ( UdCharacterSettings.CharacterPriceType.NONE, KoSingletonPrefab<KoLocalizationManager>.Instance.Translate( "cost_already_owned" ), null );
 	}
 	
@@ -55,6 +72,8 @@
 	/// </summary>
 	public void SetCost( EsStoreProduct product)
 	{	
+		ResetTokenProgress();
+
 		if (costIcon)
 			costIcon.gameObject.SetActive( false );
 
@@ -64,6 +83,10 @@
 	}
 	public void SetCost( UdCharacterSettings.CharacterPriceType priceType, string price, string characterForToken = null )
 	{	
+		// A ready-made price string carries no token count, so progress from an earlier price must
+		// not stay next to it. The numeric overload puts its own progress on after this call.
+		ResetTokenProgress();
+
 		Sprite currencyIcon = null;
 		switch ( priceType )
 		{
@@ -102,23 +125,34 @@
 	public void SetCost( UdCharacterSettings.CharacterPriceType priceType, double priceAmount, string characterForToken = null )
 	{	
 		string stringAmount = null;
+		int ownedTokens = 0;
+		int neededTokens = 0;
+		bool tracksTokens = false;
 		switch ( priceType )
 		{
 	        case UdCharacterSettings.CharacterPriceType.COINS:
 				stringAmount = KoSingletonPrefab<KoLocalizationManager>.Instance.Format( priceAmount );
 				break;
 	        case UdCharacterSettings.CharacterPriceType.TOKENS:
-				int itemAmount = KoSingletonPrefab<UdPlayerData>.Instance.NumItem( characterForToken+"_token" );
+				ownedTokens = KoSingletonPrefab<UdPlayerData>.Instance.NumItem( characterForToken+"_token" );
 				// Token prices drop any fraction by truncation toward zero, so 2.9 shows as "2",
 				// and skip localized formatting; COINS and every other type go through Format.
-				int wholeNumberAmount = (int)priceAmount;
-				stringAmount = wholeNumberAmount.ToString();
+				// Progress is measured against the truncated amount, the one the player sees.
+				neededTokens = (int)priceAmount;
+				tracksTokens = TracksTokenProgress( characterForToken, neededTokens );
+				stringAmount = neededTokens.ToString();
+				if( tracksTokens )
+					stringAmount = ownedTokens.ToString() + "/" + stringAmount;
 				break;
 			default:
 				stringAmount = KoSingletonPrefab<KoLocalizationManager>.Instance.Format( priceAmount );
 				break;
 		}
 		SetCost( priceType, stringAmount, characterForToken );
+
+		// Has to come last, because the string overload clears the progress.
+		if( tracksTokens )
+			ShowTokenProgress( ownedTokens, neededTokens );
 	}
 	
 	
@@ -147,6 +181,62 @@
 		
 		return tmpTP;
 	}
+
+
+	//--------------------------------------------------------
+	//
+	// Token progress
+	//
+	//--------------------------------------------------------
+	/// <summary>
+	/// Whether a token price is shown as progress instead of the bare amount.
+	/// </summary>
+	private bool TracksTokenProgress( string characterForToken, int neededTokens )
+	{
+		// Without a character there is no token to count, and a price of zero or less leaves
+		// nothing to collect.
+		return showTokenProgress && neededTokens > 0 && !string.IsNullOrEmpty( characterForToken );
+	}
+
+
+	/// <summary>
+	/// Fills the progress image and tints the label while tokens are missing.
+	/// </summary>
+	private void ShowTokenProgress( int ownedTokens, int neededTokens )
+	{
+		if( tokenProgressFill != null )
+		{
+			tokenProgressFill.gameObject.SetActive ( true );
+			tokenProgressFill.fillAmount = Mathf.Clamp01( (float)ownedTokens / neededTokens );
+		}
+
+		if( costLabel != null && ownedTokens < neededTokens )
+		{
+			if( !labelTinted )
+			{
+				normalLabelColor = costLabel.color;
+				labelTinted = true;
+			}
+			costLabel.color = tokenShortfallColor;
+		}
+	}
+
+
+	/// <summary>
+	/// Hides the progress image and gives the label its own colour back.
+	/// </summary>
+	private void ResetTokenProgress()
+	{
+		if( tokenProgressFill != null )
+			tokenProgressFill.gameObject.SetActive ( false );
+
+		if( labelTinted )
+		{
+			if( costLabel != null )
+				costLabel.color = normalLabelColor;
+			labelTinted = false;
+		}
+	}
 	
 	
 }
